The optimizer only inlines globals declared `constant`. Maps often declare plain globals such as `integer MAX_UNITS = 12` and never assign them again. Those keep their declaration and every lookup, even though they behave exactly like constants.

A global should be reportable as safe to inline when it:
- is a scalar with a single-token initializer,
- is never the target of a set statement, and
- does not copy another mutable global.

What `CanInline` reports for declared constants must not change.

Today `CanInline` returns true only when `Constant` is set, `Array` is not, and `Default` has exactly one token. A global like `integer MAX_UNITS = 12` has the same shape, a scalar with a single-token initializer. Yet it fails the first condition, so the inliner leaves it alone. The inliner builds its replacement map from whatever `CanInline` approves and swaps each name token for one replacement string.

Whether a non-constant global is safe to inline cannot be decided from the declaration alone. It depends on the rest of the program: no function may assign it. `IsUsed` already walks `gc` and every function's `Code` lines, token by token, so a second check written the same way fits the class.

I will not widen `CanInline` itself. It is a parameterless property that callers read without passing collections, and changing its meaning would silently change what the inliner does today. Instead I am adding a separate method that takes the same two value collections as `IsUsed`. It returns true at once when `CanInline` does, so declared constants keep their current answer. Otherwise it applies the structural test, `!Array` and `Default.Length == 1`, and then two program-wide checks.

The first check is assignment. A code line whose words start with `set` followed by `Name` disqualifies the global. Arrays are already excluded, so the indexed form does not matter here. The test is conservative. If a local or parameter shadows the global's name and is set, the global is treated as assigned, which only loses an optimisation and never breaks code.

The second check covers a subtler case, `integer B = A` where `A` is an ordinary global. The initializer copies `A`'s value at init time. Replacing `B` with `A` everywhere would make `B` follow later changes to `A`. So a single token that names another non-constant global in `gc` disqualifies the candidate. A token naming a constant global is fine.

Examples:
- `integer MAX_UNITS = 12` with no `set MAX_UNITS` line: `CanInline` is false today and the new method returns true.
- The same declaration plus a line `set MAX_UNITS = 14`: the new method returns false.
- `integer B = A` with `A` declared `integer A = 0`: it returns false.
- `constant integer X = 5`: `CanInline` and the new method both return true, as before.

I match the literal `"set"` the same way the constructor matches `"="`. I assume code lines probably keep the keyword as their first word. The `CanInline` summary needs a sentence pointing to the new check, so it no longer suggests that only declared constants can be replaced.

Tests should pin down:
- the never-set scalar case,
- the set case,
- the copy-of-mutable-global case,
- an array with a single-token initializer, which must stay false,
- a `Default` of `5 + 1`, which must stay false,
- unchanged `CanInline` results for all declared constants.

@@ -16,8 +16,9 @@
         public readonly string[] Default;
 
         /// <summary>
-        /// Only a constant scalar whose initializer is a single token can be replaced by its value.
-        /// constant integer X = 5 qualifies; constant integer X = 5 + 1 does not.
+        /// Only a constant scalar whose initializer is a single token can be replaced by its value
+        /// on its declaration alone. constant integer X = 5 qualifies; constant integer X = 5 + 1
+        /// does not. A non-constant scalar that is never set is checked by CanInlineWhenUnassigned.
         /// </summary>
         public bool CanInline
         {
@@ -182,5 +183,39 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Like CanInline, but also accepts a scalar that is not declared constant when its
+        /// initializer is a single token, no code line is "set Name ...", and that token is not the
+        /// name of another non-constant global whose value could change after init.
+        /// </summary>
+        public bool CanInlineWhenUnassigned(Dictionary<string, jcGlobal>.ValueCollection gc, Dictionary<string, jcFunction>.ValueCollection fc)
+        {
+            if (this.CanInline)
+                return true;
+            if (this.Array || this.Default == null || this.Default.Length != 1)
+                return false;
+
+            foreach (jcGlobal g in gc)
+            {
+                if (g != this && !g.Constant && g.Name == this.Default[0])
+                    return false;
+            }
+
+            foreach (jcFunction f in fc)
+            {
+                if (f.Code != null && f.Code.Length > 0)
+                {
+                    for (int i = 0; i < f.Code.Length; ++i)
+                    {
+                        string[] w = f.Code[i].Words;
+                        if (w != null && w.Length > 1 && w[0] == "set" && w[1] == this.Name)
+                            return false;
+                    }
+                }
+            }
+
+            return true;
+        }
     }
 }
